Refreshing the list of unconfirmed hardware changes can leave the badge and popup wrong. A change confirmed while a refresh is waiting on the database comes back once the response arrives, a newly recorded one can vanish, and entries already held never pick up newer database contents. Two overlapping refreshes can also finish in the wrong order.

After any load or refresh, the list should match the latest database response, except that anything recorded or confirmed locally in the meantime wins. Refreshing must still never reopen the new-change alert, and listeners should still be told afterwards.

The cache has two sources of truth that meet in reloadAsync: the database's open list, and the local put and remove calls that happen while that list is being fetched. The await on HardwareChange.getOpenList leaves a window in which the cache can move on, and the code after it has only one rule for that window, the detectedAt check. That rule covers one direction and leaves the others open.

The clearest failure is a confirmation during the wait. Say the cache holds A and B, a reload starts, and the database answers with both. Before the continuation runs, the operator confirms A and remove("A") takes it out. The present code then walks latest and calls TryAdd for each entry; A is absent, so it goes back in and the count is 2. The confirmed change sits in the badge again until some later reload drops it.

The second failure is quieter. TryAdd does nothing when the key exists, so an entry that is both cached and in the response keeps its old object. The summary says the rest are swapped in place, but nothing is swapped. If B's record differs in the database, the cache shows the old B after every reload. Assigning through the indexer does what the comment already promises.

The detectedAt check is also weaker than it looks. It compares the moment of detection with the moment the request starts, while what matters is when the entry reaches the cache. Suppose a change is detected at 10:00:00.0, a reload starts at 10:00:00.1 and reads the table, and the change is saved and put at 10:00:00.3. The response lacks it, detectedAt is earlier than cutoffUtc, and the present code removes it although it is open and brand new.

I could patch that check with a tolerance of a few seconds, but any margin is a guess, and it depends on detectedAt being in UTC from a clock that agrees with this machine. It also says nothing about removals, because a removed entry has no timestamp left to compare. What I need to know is which ids were touched locally since the request started, so I record exactly that.

Each reload therefore registers an empty set of ids in _pendingRequests before it asks the database. While it is registered, put and remove add their id to every waiting set. When the response arrives, ids in the set are left alone in both directions: they are neither overwritten nor restored nor dropped. Every other id follows the response. In the first example touched contains A, so only B is assigned and the count stays 1. In the timing example the new id is in the set and survives.

Overlap between reloads is a realistic case, since both the hardware change panel and the client list panel await reloadAsync. If the first request is slow and the second finishes before it, the first response is the older picture and must not win. Because the sets are kept in start order, merging one removes it and everything before it. A late older response then finds its own set gone, by IndexOf returning -1, and skips the merge.

That same removal takes care of failures. If getOpenList throws, the exception reaches the caller as it does today and the set stays behind, but the next successful reload clears it along with the other older entries. I prefer this to a try and catch around the fetch: the leftover is a small set of ids, and its only cost is a few extra additions until a reload succeeds. Repeated failures do leave several sets, which is still tiny.

ConcurrentDictionary makes single operations safe but not the pair of noting the id and changing the entry. If a merge slipped between those two steps, the race would just be narrower. So put, remove and the merge share _writeLock. It is never held over the await, and events fire only after it is released, so a handler that calls back into the cache or marshals to the UI thread cannot deadlock on it. Reading count stays free of the lock.

In remove, the id has to be noted even when TryRemove finds nothing. A change may be confirmed before it has ever been cached, while the response that contains it is still on its way; without the note, the merge would add it after its confirmation. The early return for an unknown id stays, so changed still does not fire when nothing left the cache. Only the empty-id guard has to come before the lock.

loadAsync has its own version of the problem: it fills the cache after a Clear, which would discard anything put while it waited, and it would write outside the lock. I let it call reloadAsync and keep only its log message. On an empty cache the result is the same. The logged number becomes the cached count rather than the number of rows returned, which differs only if a row has no id or something was touched meanwhile, and the notification now comes just before the log entry.

One difference comes along with that: the startup loop tolerated a repeated id by overwriting, whereas ToDictionary throws on one. The reload path already relies on ids being unique, and they are probably the database's record keys, so I accept the same assumption at startup instead of carrying two ways of reading the list.

For callers the contract holds. The merge writes to _byId directly, so added is never raised and no alert reopens. reloadAsync still calls notifyChanged at the end, even when an older response is skipped, so a panel that waits for that signal gets it. One visible consequence is that cached objects are now replaced on reload, so code holding an earlier instance should go by _id; the change window already passes _change._id to remove, which fits.

All of this assumes the service saves a change before putting it and the window confirms in the database before calling remove, which is probably so but worth checking. Tests should hold the open-list response back and pin down four things: a removal during the wait stays removed, a put during the wait survives with an old detectedAt, an entry in both places ends up as the response's instance, and of two overlapping reloads the later-started one decides. A fifth check is that added stays silent throughout.

@@ -10,6 +10,15 @@
 public static class HardwareChangeCache
 {
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, HardwareChange> _byId = new();
+
+    /// <summary>Guards every write to the cache. Never held while awaiting or while an event fires.</summary>
+    private static readonly object _writeLock = new();
+
+    /// <summary>
+    /// One set per database request that is not merged yet, oldest first. Each holds the ids put or removed locally since that request started — for
+    /// those the cache is newer than the response.
+    /// </summary>
+    private static readonly List<HashSet<string>> _pendingRequests = new();
 
     /// <summary>
     /// Fired when a NEW hardware change appears — the change alert popup must open only for newly arrived changes, never for ones already loaded at
@@ -28,21 +37,9 @@
     /// <summary>Loads every unconfirmed change. Called once at startup before the first badge rendering.</summary>
     public static async Task loadAsync()
     {
-        List<HardwareChange> items = await HardwareChange.getOpenList();
+        await reloadAsync();
 
-        _byId.Clear();
-
-        foreach (HardwareChange i in items)
-        {
-            if (!string.IsNullOrEmpty(i._id))
-            {
-                _byId[i._id] = i;
-            }
-        }
-
-        wLogger.log($"[Hardware] Loaded unconfirmed hardware changes. (count={items.Count})");
-
-        notifyChanged();
+        wLogger.log($"[Hardware] Loaded unconfirmed hardware changes. (count={count})");
     }
 
     /// <summary>Adds or refreshes a change in the cache. <param name="isNew">True only for a change that just appeared — fires the opening alert.</param></summary>
@@ -53,7 +50,11 @@
             return;
         }
 
-        _byId[change._id] = change;
+        lock (_writeLock)
+        {
+            _pendingRequests.ForEach(touched => touched.Add(change._id));
+            _byId[change._id] = change;
+        }
 
         if (isNew)
         {
@@ -73,7 +74,21 @@
     /// <summary>Removes a change from the cache (confirmed).</summary>
     public static void remove(string id)
     {
-        if (string.IsNullOrEmpty(id) || !_byId.TryRemove(id, out _))
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        bool removed;
+
+        lock (_writeLock)
+        {
+            // Noted even when the id is not cached — a response still on its way may contain it.
+            _pendingRequests.ForEach(touched => touched.Add(id));
+            removed = _byId.TryRemove(id, out _);
+        }
+
+        if (!removed)
         {
             return;
         }
@@ -83,32 +98,42 @@
 
     /// <summary>
     /// Reloads the list from the database. Entries no longer open are removed and the rest swapped in place; the badge and alert must not blink from a
-    /// full cache reset.
+    /// full cache reset. Changes put or removed while the request was running win over its response, and a response that arrives after a later request
+    /// was merged is ignored.
     /// </summary>
     public static async Task reloadAsync()
     {
-        DateTime cutoffUtc = DateTime.UtcNow;
+        HashSet<string> touched = new();
+
+        lock (_writeLock)
+        {
+            _pendingRequests.Add(touched);
+        }
 
         Dictionary<string, HardwareChange> latest = (await HardwareChange.getOpenList()).Where(i => !string.IsNullOrEmpty(i._id))
                                                                                         .ToDictionary(i => i._id);
 
-        foreach (string id in _byId.Keys.ToList())
+        lock (_writeLock)
         {
-            if (!latest.ContainsKey(id))
+            int position = _pendingRequests.IndexOf(touched);
+
+            // No longer listed: a request that started later was merged already, so this older response must not overwrite it.
+            if (position >= 0)
             {
-                // A change detected after the request started may be missing from the response. Such an entry was created no earlier than the request was
-                // sent, so it is kept.
-                if (!_byId.TryGetValue(id, out HardwareChange fresh) || fresh.detectedAt < cutoffUtc)
+                // Drops the older requests as well, including any that failed and will never be merged.
+                _pendingRequests.RemoveRange(0, position + 1);
+
+                foreach (string id in _byId.Keys.Where(i => !latest.ContainsKey(i) && !touched.Contains(i)).ToList())
                 {
                     _byId.TryRemove(id, out _);
                 }
+
+                // Raw write rather than put(isNew: true) — these already existed, so they must not reopen the alert.
+                foreach ((string id, HardwareChange change) in latest.Where(i => !touched.Contains(i.Key)))
+                {
+                    _byId[id] = change;
+                }
             }
-        }
-
-        // Raw insert rather than put(isNew: true) — these already existed, so they must not reopen the alert.
-        foreach ((string id, HardwareChange change) in latest)
-        {
-            _byId.TryAdd(id, change);
         }
 
         notifyChanged();
